When an origin stream arrives with a signal kind that this streaming port has no rule for, allocation fails with a bare ArgumentOutOfRangeException. It carries only the framework's default text, so whoever reads it learns neither the signal kind nor the stream concerned. The exception should identify the offending argument and its signal value, give the stream's origin address even when that address is null, and say which kinds the port allocates and which it refuses. The exception type must stay the same, and so must the result for every signal kind already handled. The method's contract should be documented too.

AllocateForOriginStream switches on buildResources.Signal, and its default branch executes throw new ArgumentOutOfRangeException(). The comment above that throw says that it is reached only for a Signals value outside the listed members. That is the one situation where the reader most needs to know which value arrived, and the parameterless constructor records none of it: ParamName is null, ActualValue is null, and the message is the framework's generic sentence about an argument being out of range.

Both facts worth reporting are in scope at the throw. The signal kind has just been read by the switch, and originAddress is a parameter that the method ignores, as its first comment says. The cause is therefore simply that the branch discards what it has. A stack trace leads to this method, but it cannot say whether the value came from a newly added Signals member or from a bad number, nor which stream carried it.

I considered returning false in the default branch, because the method already has a way to refuse. I reject that. A refusal is a normal answer about a known kind, while an unlisted value means that the enumeration and this switch have drifted apart, or that the specification was filled in wrongly. Turning that into false would hide a programming mistake and change what callers get today. So the throw stays, with the same exception type, and only its content improves.

The three-argument constructor of ArgumentOutOfRangeException fits well, since it takes a parameter name, the actual value and a message. I use "buildResources" as the parameter name, because that is the argument holding the bad signal, and pass buildResources.Signal as the actual value, so that code catching the exception can read the value without parsing text. The message is built in a small private method, CreateUnhandledSignalException, which leaves the default branch as a single throw statement and keeps the formatting out of the allocation logic.

Take a Signals value of 17, assuming that no member has that number, and an origin address whose text is 1.5. Today the exception has a null ParamName, a null ActualValue and the generic message. With the new lines, ParamName is buildResources, ActualValue is the signal itself, and the message starts with "No rule for signal kind '17' on the origin stream from address '1.5'." If the value is instead a member added to Signals later, the enumeration formats as its name, so the message shows that name and points straight at the missing case.

The second input to consider is the same signal with a null originAddress. The present code never touches the address, so null has no effect on it, and the error path must not start failing on it either. string.Format would turn null into an empty string, leaving a pair of quotes with nothing between them, which looks like a formatting fault. I substitute "(none)", so the message reads from address '(none)' and still reports the signal kind. The cast to object before the ?? operator keeps the expression independent of any conversions that Address may define.

The message also states the rule it is measured against: AudioVideo, Control, Audio and Data are allocated, and Video and Unknown are refused. That text duplicates the case labels, so someone adding a case has to update it as well, and the comment beside the constant says so. Generating the list from the enumeration would not help, because the enumeration does not know which kinds this port accepts. I format with the invariant culture, which needs System.Globalization, so that the text does not vary with the regional settings of the machine.

The comment saying that the origin address is not consulted becomes false once the error uses it, so it has to be reworded: the outcome still depends only on the signal kind, and the address appears only in the error. The method also lacks any statement of its contract, so I document what true, false and the exception each mean. The class summary gets the same distinction in brief, because a refusal and an error are easy to confuse.

A test should cast an undefined number to Signals, call the method through IAllocatesStreamingResources, and check ParamName, ActualValue and that the message contains both the signal and the address. A second case should pass a null address and expect "(none)" rather than a different exception. It is worth asserting as well that an accepted kind still returns true. How useful the address part is depends on Address having a readable ToString, which it probably has but which still needs to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using PRIRORA.SolraLor;
 using PRIRORA.RoutingEngine.Streaming;
 using PRIRORA.TempestDante;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     ///     Allocates streaming resources for Dante origin streams. Through streams are never allocated here.
+    ///     A signal kind that the port has no rule for is an error, not a refusal: it raises an
+    ///     <see cref="ArgumentOutOfRangeException" /> that names the signal and the origin address.
     /// </summary>
     [Export                                   ,Export (typeof (IAllocatesStreamingResources))]
     [PartCreationPolicy (CreationPolicy.Shared)]
@@ -22,6 +25,14 @@
         #region Constants
 
         private const short RxSlot = 0;
+
+        // {0} is the signal kind as it arrived, {1} is the origin address of the stream.
+        // The second sentence repeats the cases of AllocateForOriginStream; keep the two in step.
+        private const string UnhandledSignalFormat =
+            "No rule for signal kind '{0}' on the origin stream from address '{1}'. " +
+            "AudioVideo, Control, Audio and Data are allocated; Video and Unknown are refused.";
+
+        private const string MissingAddressText = "(none)";
 
         #endregion
 
@@ -52,10 +63,26 @@
             get { return m_DanteCommunicationsProtocol; }
         }
 
+        /// <summary>
+        ///     Gives an origin stream its slot when the signal kind can be carried.
+        /// </summary>
+        /// <param name="buildResources">
+        ///     The specification that holds the signal kind and receives the slot.
+        /// </param>
+        /// <param name="originAddress">
+        ///     The origin of the stream. It only serves to identify the stream in an error.
+        /// </param>
+        /// <returns>
+        ///     <c>true</c> when the slot is written, <c>false</c> when the signal kind is refused.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The signal kind is neither accepted nor refused by this port.
+        /// </exception>
         bool IAllocatesStreamingResources.AllocateForOriginStream
             (StreamingResourceSpecification buildResources, Address originAddress)
         {
-            // The origin address is not consulted; the outcome depends only on the signal kind.
+            // The outcome depends only on the signal kind. The origin address has no part in it
+            // and appears only in the error for an unhandled kind.
             switch (buildResources.Signal)
             {
                 case Signals.Video:
@@ -72,7 +99,7 @@
 
                 default:
                     // Reached only for a Signals value outside the listed members.
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateUnhandledSignalException (buildResources, originAddress);
             }
         }
 
@@ -81,5 +108,24 @@
             return false;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Builds the error for a signal kind that AllocateForOriginStream has no case for.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnhandledSignalException
+            (StreamingResourceSpecification buildResources, Address originAddress)
+        {
+            // A missing address must not obscure the signal kind, which is the actual fault.
+            object address = (object) originAddress ?? MissingAddressText;
+
+            string message = string.Format
+                (CultureInfo.InvariantCulture, UnhandledSignalFormat, buildResources.Signal, address);
+
+            return new ArgumentOutOfRangeException ("buildResources", buildResources.Signal, message);
+        }
+
+        #endregion
     }
 }
